When the owner is asked about uploading suspicious files, every possible answer either uploads them or records a lasting refusal. Let the owner answer "skip" to decline just the files in the current question, with nothing sent and the standing auto-send setting left alone.

Three words are understood as answers today: "always", "once" and "never". WriteAnswer returns false for anything else, and ReadAnswer turns any other value into null, which, as its comment says, leaves both the answer file and the question in place. In Tick, "once" sends the items and returns, and whatever falls past that calls Service.SetChoice with AutoSendChoice.Never. So the only explicit refusal is also a permanent one. An owner who has one private document in the batch, but is happy to be asked next time, has no honest answer to give.

I add a fourth word, "skip", instead of softening "never". Changing what "never" does would break its meaning for anyone who already relies on it to stop the questions, and leaving the question unanswered is not the same as saying no. The new branch in Tick sits before the final fall-through and only returns "skip": it calls neither Send nor SetChoice. It has to come before that point, because otherwise the new word would be recorded as a standing refusal. The comment there about only "never" getting through then stays true.

Both ends must learn the word together. If only WriteAnswer accepted it, ReadAnswer would give null and the answer would sit there unused; if only ReadAnswer did, WriteAnswer would refuse to write it. WriteAnswer("0123456789abcdef0123456789abcdef", "skip") returns false now; afterwards it passes the choice check and goes on to write the file. A file holding " Skip " reads as null now and as "skip" afterwards, since ReadAnswer trims and lowercases. WriteAnswer keeps its exact comparison, so "Skip" is still rejected there, just as "Once" is. I also spell out the four choices in its summary, because "never" and "skip" are easy to confuse.

Tick gains a new return value, so whatever consumes its result should be checked for a fixed set of strings; it is probably only reported. The prompt the owner sees probably needs its own way to offer the choice too. A test should answer "skip" and pin down that Send is not called, the stored choice is unchanged, the question is gone, and a later candidate opens a fresh one. It should also confirm that "never" still records the refusal and that an unknown word is still refused.

@@ -161,6 +161,12 @@
                     Send(q.Items);
                     return "once";
                 }
+                if (ans == "skip")
+                {
+                    // Declines these items only. The standing setting is left as it is, so it still
+                    // decides what happens to later candidates.
+                    return "skip";
+                }
                 // Only "never" reaches this point, because ReadAnswer returns nothing else.
                 Service.SetChoice(AutoSendChoice.Never);
                 return "never";
@@ -200,7 +206,7 @@
                 var c = (a == null ? "" : a.Choice ?? "").Trim().ToLowerInvariant();
                 // Case and surrounding spaces are ignored. Any other value returns null, which
                 // leaves both the answer file and the question in place.
-                return c == "always" || c == "once" || c == "never" ? c : null;
+                return c == "always" || c == "once" || c == "never" || c == "skip" ? c : null;
             }
             catch (Exception)
             {
@@ -211,13 +217,16 @@
         /// <summary>
         /// Writes the owner's answer where the loop can find it. The choice
         /// is checked, so a stray value never turns into an upload, and the
-        /// id must be a 32-digit hex id.
+        /// id must be a 32-digit hex id. "always" and "once" send the items,
+        /// "never" and "skip" do not. "always" and "never" also become the
+        /// standing setting, while "once" and "skip" settle this question
+        /// only.
         /// </summary>
         public static bool WriteAnswer(string id, string choice, string answersDir = null)
         {
             if (string.IsNullOrEmpty(id) || id.Length != 32 || !id.All(Uri.IsHexDigit)) return false;
             // Unlike ReadAnswer, this comparison is exact, so "Once" is rejected.
-            if (choice != "always" && choice != "once" && choice != "never") return false;
+            if (choice != "always" && choice != "once" && choice != "never" && choice != "skip") return false;
             try
             {
                 var dir = answersDir ?? DefaultAnswersDir();
